The bounds that a line reports ignore how thick it is drawn. MinX, MinY, MaxX and MaxY look only at the endpoints, so a wide line paints outside its own reported box, and anything that sizes or places a drawing from those values can cut off part of the stroke. The four bounds should cover the stroke as it is painted, at any slope, and follow the current coordinates and width. Values do grow for wide lines, including in derived shapes that build on these bounds. Lines without a positive width or without length should report what they report today.

The four bounds methods return the plain minimum or maximum of the two endpoint coordinates. Draw, on the other hand, builds a Pen from color and width and strokes the segment with it. A pen in its default state is centred on the line, so half of the width lands on each side of it. The reported box is therefore the box of an infinitely thin segment, while the painted shape is a rectangle around that segment. The wider the pen, the larger the gap between the two.

This matters because thick lines are ordinary in the program. DynamicDrawing builds lines with a width of 6, among them a horizontal one whose two y values are the same expression. Take such a line from (10, 100) to (60, 100) with width 6. Today MinY and MaxY both return 100, so the line claims no height at all, although it paints from 97 to 103. With the new calculation MinY gives 97 and MaxY gives 103, while MinX stays at 10 and MaxX at 60.

That example also shows why I do not simply widen every side by half the width. The default pen has flat caps, so the stroke ends exactly at the endpoints and only grows at a right angle to the line. Padding all four sides would make the horizontal line claim 7 to 63 in x, space it never paints. If a drawing is scaled or centred from these values, that is a new error in place of the old one.

The exact amount follows from the direction of the line. The corners of the painted rectangle lie half a width away from each endpoint along the normal. The x share of that offset is half the width times the absolute y difference divided by the length, and the y share is the same with the x difference. For a line from (0, 0) to (30, 40) with width 10 the length is 50, so the overhang is 4 in x and 3 in y. The present code reports 0 to 30 and 0 to 40; the new code reports -4 to 34 and -3 to 43.

I put the arithmetic in one private method, StrokeOverhang, with two small methods, StrokeOverhangX and StrokeOverhangY, that pass it the right difference. The crossing of axes, where the y difference decides the x overhang, is easy to get wrong, and this way it is stated once per axis instead of twice. The bounds methods keep their Math.Min and Math.Max calls and subtract or add the overhang, so they do not depend on which endpoint comes first. The overhang takes the absolute value of the difference for the same reason.

I compute the overhang on each call instead of storing it. It depends on both endpoints and on width, and a stored value would have to be refreshed whenever any of those changes. A square root per call is cheap next to the drawing itself, and the answer always matches what the next Draw would paint.

Some inputs need care. With no positive width there is no sensible half width, so the overhang is zero and the bounds stay at the endpoints. A zero-length line has no direction, and dividing by its length would produce NaN, so it also gets zero. I write both checks as a negated greater-than, which catches NaN as well. An infinite coordinate makes the length infinite and the quotient undefined, so I return zero there too, and the bounds give what they give now. The differences and the length are computed in double so that large float coordinates do not overflow when squared.

The calculation is only right as long as Draw uses a centred pen with flat caps. Setting dashStyle does not widen the stroke, but a square or arrow cap would extend it past the endpoints. Nothing in the bounds methods would reveal that dependency to someone changing the pen, so I leave a short comment next to the Pen construction saying so. Draw itself behaves as before.

Arrow, DimensioningLine and DimensioningLineText derive from Line, and they pick up the wider values wherever they inherit a bound or call the base one. That is probably what they want, since their main stroke is most likely drawn with the same width, but any override that already adds its own margin on top of the base value has to be checked for counting the stroke twice. Overrides that work from the coordinates directly are unaffected and may deserve their own look later.

A test should pin down the horizontal and the diagonal example above, plus a vertical line, where only the x bounds move. It should repeat the diagonal case with the endpoints reversed through the setters and expect identical bounds. It should also confirm that a line of width 0 and a line whose endpoints coincide report exactly their coordinates, and that changing a coordinate after a first query is reflected in the next one.

@@ -194,43 +194,90 @@
         }
 
         // ************************************************************
+        // Stroke extent
+        // ************************************************************
+
+        /// <summary>
+        /// Distance the stroke reaches beyond the endpoints in X
+        /// </summary>
+        /// <returns>Overhang in X</returns>
+        private float StrokeOverhangX()
+        {
+            // The stroke widens at a right angle to the line, so the Y difference decides the X share.
+            return StrokeOverhang((double)y2 - y1);
+        }
+
+        /// <summary>
+        /// Distance the stroke reaches beyond the endpoints in Y
+        /// </summary>
+        /// <returns>Overhang in Y</returns>
+        private float StrokeOverhangY()
+        {
+            return StrokeOverhang((double)x2 - x1);
+        }
+
+        /// <summary>
+        /// Share of the half line width that falls on one axis
+        /// </summary>
+        /// <param name="crossDelta">Endpoint difference on the other axis</param>
+        /// <returns>Overhang, 0 if the line has no usable width or length</returns>
+        private float StrokeOverhang(double crossDelta)
+        {
+            // The negated comparisons also catch NaN.
+            if(!(width > 0))
+            {
+                return 0;
+            }
+
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if(!(length > 0) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            return (float)(width / 2.0 * Math.Abs(crossDelta) / length);
+        }
+
+        // ************************************************************
         // Min Max
         // ************************************************************
 
         /// <summary>
         /// Min X
         /// </summary>
-        /// <returns>Min X</returns>
+        /// <returns>Min X of the drawn stroke</returns>
         public override float MinX()
         {
-            return Math.Min(x1, x2);
+            return Math.Min(x1, x2) - StrokeOverhangX();
         }
 
         /// <summary>
         /// Min Y
         /// </summary>
-        /// <returns>Min Y</returns>
+        /// <returns>Min Y of the drawn stroke</returns>
         public override float MinY()
         {
-            return Math.Min(y1, y2);
+            return Math.Min(y1, y2) - StrokeOverhangY();
         }
 
         /// <summary>
         /// Max X
         /// </summary>
-        /// <returns>Max X</returns>
+        /// <returns>Max X of the drawn stroke</returns>
         public override float MaxX()
         {
-            return Math.Max(x1, x2);
+            return Math.Max(x1, x2) + StrokeOverhangX();
         }
 
         /// <summary>
         /// Max Y
         /// </summary>
-        /// <returns>Max Y</returns>
+        /// <returns>Max Y of the drawn stroke</returns>
         public override float MaxY()
         {
-            return Math.Max(y1, y2);
+            return Math.Max(y1, y2) + StrokeOverhangY();
         }
 
         // ************************************************************
@@ -289,6 +336,8 @@
             // nothing and raises no error.
             try
             {
+                // StrokeOverhang assumes this pen: centred on the line, with flat caps. Other caps
+                // or another alignment would need different bounds.
                 Pen p = new Pen(color, width);
                 p.DashStyle = dashStyle;
                 g.DrawLine(p, x1, y1, x2, y2);
